While a user is logged in, the company drop-down can drift from reality. Its entries are read only at login, yet a pick is resolved by position in a freshly requested list, so a company added or removed since can make the wrong one active. The active company is also not recorded at login or forgotten at logout, so a genuine change after logging in again can be ignored. Users need a ribbon button, available only while logged in, that reloads the companies, keeps the active one selected and reports what changed. A failed listing at login should leave the session usable.

I start with how a pick in the drop-down becomes a company. CompanyChangeHandler asks for the available companies again and indexes the result with selectedIndex. The entries on screen come from an earlier request, made in the login branch of InternalLoginHandler. The two lists agree only if nothing has changed between them, and the comment above the lookup admits that it relies on the same order.

Concrete values show the cost. Suppose login fills the drop-down with Alpha, Beta and Gamma, and Alpha is then withdrawn. The user picks Beta, which is index 1. The fresh list is Beta, Gamma, so index 1 is Gamma: the product state receives Gamma while the ribbon shows Beta. Picking Gamma, index 2, runs past the end and throws inside an async void method, which is a poor place for an exception to surface.

The second weakness is _menuSelectedCompany. In the code I am touching, it is set only once a change has gone through CompanyChangeHandler. The login branch stores companyDetailDto in the product state but leaves the field alone, and the logout branch does not clear it. The early return in the handler compares against this field, so it can compare against a company from an earlier session.

Take a user who logs on to Alpha, switches to Beta, logs out and logs on to Alpha again. The field still holds Beta while the product state holds Alpha. When the user now picks Beta, the names match and the handler returns, so the drop-down shows Beta and the work continues in Alpha. With the field set at login it holds Alpha, the comparison fails as it should, and Beta is stored and announced through CompanyChangedEvent.

The missing feature ties these together. Today the only way to see a newly created company is to log out and in again, because filling the drop-down is written inline in the login branch. I want that step in one method, PopulateCompanyDropDown, used by login, by a new Refresh Companies button, and by the change handler when it discovers that the list is stale.

For the lookup I resolve the picked entry by its caption. The caption is what the user actually saw, and SetActiveCompanyInCompanyDropDown already matches captions against the company name, so the convention exists. In the first example the caption Beta finds Beta wherever it now stands. Two companies with identical names would resolve to the first one, but the present early return already treats equal names as the same company, so names are the working key here.

The alternative is to keep the company objects from login and index into those. That makes the position safe, but it would happily activate a company that has since been withdrawn. Asking again and matching by name catches that case: the handler rebuilds the drop-down, tells the user that the company is no longer available, and leaves the active company alone. I do not pick a replacement automatically, since silently moving someone to another set of books is worse than asking.

SetActiveCompanyInCompanyDropDown fits the selection step well, because it walks the items and selects the one that matches _menuSelectedCompany. It only lacks a way to say whether it found anything, so it returns a bool. PopulateCompanyDropDown passes that on, and the refresh uses it to warn when the company being worked in has vanished from the list. In that case nothing matches, the selection is not set, and the product state keeps its company until the user chooses.

The order inside PopulateCompanyDropDown matters. It requests the companies first and clears the items only afterwards, so a refresh that fails leaves the existing entries in place. A null result counts as an empty list, which matches what login shows today. Login still clears the items itself before calling the method, so a failure there never leaves entries from an earlier session or the placeholder on display.

Login needs one more change of order. At present the company is stored in the product state and browsing is enabled after the list has been read, so an exception from the listing skips both, although the logged-in layout is already showing. A refresh button would then fill the drop-down over a half-finished login. I store the company and enable browsing first, and then read the list. The exception still reaches AppExceptionHandler, but the session is complete and the user can refresh to try again.

The field also has to be set before ChangeTabCaption runs, because the caption may include the company name. The comment and the conditional in that method are not part of this work, but the name passed along is now the one the user logged on to. Logout clears the field only when it succeeds, since a failed logout keeps the logged-in layout and therefore still has an active company.

The button sits after CRM Settings, so the controls created earlier keep their place in the order. Control identifiers probably depend on a running index, which makes appending the safer choice. It takes image 15, the one Login uses; I do not know of a dedicated picture, and EnableDisableButtons never shows the two together, so they cannot be confused. Its visibility follows Logout and the drop-down.

A refresh that alters a closed drop-down is invisible, so the button publishes an InformationEvent. Going from Alpha, Beta to Beta, Gamma gives "The company list has been refreshed. Added: Gamma. Removed: Alpha." An unchanged list gives "The company list is up to date." The handler catches exceptions and hands them to AppExceptionHandler, as the login handler does. Whether GetAvailableCompanies really reads afresh within one session still has to be checked; if it remembers its first answer, the button can only confirm the old list.

Tests should pin down the pick after a removal, where Beta at index 1 must store Beta, and the pick of a withdrawn company, which must store nothing, publish no CompanyChangedEvent and rebuild the list. They should also cover the Alpha, Beta, logout, Alpha, Beta sequence, a refresh that drops the active company, and a login whose listing throws, after which the product state must hold the logged-on company. Picking the logged-on company straight after login should now do nothing, where today it publishes a change that has not happened.

@@ -6,10 +6,12 @@
  * layout and the logged-in layout, and also sets whether the module groups are visible. Changing
  * the company publishes CompanyChangedEvent and writes the company into the saved authentication
  * settings. The session and the SageApplication are static and created lazily, so every loader
- * instance shares them.
+ * instance shares them. While logged in, a Refresh Companies button reloads the drop-down, keeps
+ * the active company selected and reports which companies were added or removed.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using AddinExpress.MSO;
@@ -55,6 +57,14 @@
         private ADXRibbonButton _loginRibbonButton;
         private ADXRibbonButton _logoutRibbonButton;
         private ADXRibbonDropDown _adxCompanyDropDown;
+        /// <summary>
+        /// Reloads the company drop-down. It is visible only in the logged-in layout.
+        /// </summary>
+        private ADXRibbonButton _refreshCompaniesRibbonButton;
+        /// <summary>
+        /// Name of the active company. It is set at login and on every company change, and cleared
+        /// by a successful logout.
+        /// </summary>
         private string _menuSelectedCompany;
         /// <summary>
         /// This field and the session context are static, so they are shared by all instances.
@@ -132,10 +142,12 @@
             _loginRibbonButton = CreateRibbonButton("Login", "Connect to Sage 200", 15, false, ClickHandler);
             _logoutRibbonButton = CreateRibbonButton("Logout", "Disconnect from Sage 200", 16, false, ClickHandler);
             _adxCompanyDropDown = CreateCompanySelectionDropDown();
-            // The login, logout and company controls are added before the base menu items, and CRM
-            // Settings is added after them.
+            // The login, logout and company controls are added before the base menu items. CRM
+            // Settings and Refresh Companies are added after them.
             base.CreateMenuItems();
             CreateRibbonButton("CRM Settings", "Set CRM web service and login details", 2, false, OnCRMSettings);
+            // The image is the one Login uses. The two buttons are never visible together.
+            _refreshCompaniesRibbonButton = CreateRibbonButton("Refresh Companies", "Reload the list of available companies", 15, false, RefreshCompaniesHandler);
 
             // Removing the handler before adding it leaves exactly one subscription, even if the
             // flag was never set.
@@ -182,12 +194,22 @@
 
         private async void CompanyChangeHandler(object sender, IRibbonControl control, string selectedId, int selectedIndex)
         {
-            // The selected index is used on the company list, which relies on the drop-down having
-            // been filled from that list in the same order during login.
-            var companyToLoad = _sageApplication.GetAvailableCompanies()[selectedIndex];
+            // The selected index is used only on the drop-down itself. The available companies may
+            // have changed since it was filled, so the company is found by the name the user saw.
+            string selectedName = _adxCompanyDropDown.Items[selectedIndex].AsRibbonItem.Caption ?? "";
 
             //check company is not the current one to avoid opening the settings box when a company has not actually changed
-            if ((_menuSelectedCompany ?? "") == (companyToLoad.Name ?? "")) return;
+            if ((_menuSelectedCompany ?? "") == selectedName) return;
+
+            var companyToLoad = _sageApplication.GetAvailableCompanies()?.FirstOrDefault(company => (company.Name ?? "") == selectedName);
+            if (companyToLoad == null)
+            {
+                // The company has gone since the drop-down was filled. The active company stays as
+                // it is, and the drop-down is rebuilt so that it shows that company again.
+                PopulateCompanyDropDown();
+                EventPublisher.Publish(new InformationEvent("The company '" + selectedName + "' is no longer available. The company list has been refreshed.", "Company not available..."));
+                return;
+            }
 
             // The whole company object is stored, and only its name is kept locally for the
             // comparison above.
@@ -218,8 +240,8 @@
         public override void LoadRibbon()
         {
             // The image list is set before the base ribbon loads. EnableDisableButtons(true) then
-            // starts in the logged-out layout, with Login shown, Logout and the drop-down hidden,
-            // and the module groups hidden.
+            // starts in the logged-out layout, with Login shown, Logout, Refresh Companies and the
+            // drop-down hidden, and the module groups hidden.
             SetCustomImageList();
             base.LoadRibbon();
             EnableDisableButtons(true);
@@ -296,38 +318,30 @@
 
                     ExceleratorLoader.Logger?.Debug("Logon completed.");
 
+                    // The active company is recorded first, because the tab caption, the drop-down
+                    // selection and the company-change check all read it.
+                    if (isAuthenticated)
+                        _menuSelectedCompany = companyDetailDto?.Name;
+
                     // After a successful logon this passes false, which hides Login and shows
-                    // Logout and the drop-down.
+                    // Logout, Refresh Companies and the drop-down.
                     EnableDisableButtons(!isAuthenticated);
                     ChangeTabCaption(isAuthenticated);
 
                     if (_adxCompanyDropDown != null && isAuthenticated)
                     {
-                        //only need to populate the companies here IF it's successfully logged in
-                        _adxCompanyDropDown.Items.Clear();
-                        var selItem = default(ADXRibbonItem);
-
-                        ExceleratorLoader.Logger?.Debug("Getting companies for the drop down.");
-                        var companies = GetSageApplication().GetAvailableCompanies();
-                        if (companies != null)
-                        {
-                            foreach (var theCompany in companies)
-                            {
-                                ADXRibbonItem adxRibbonItem = CreateRibbonDropdownItem(_adxCompanyDropDown, theCompany.Name);
-                                // Names are compared with null treated as empty. If no name
-                                // matches the logged-on company, the drop-down selection is left
-                                // unset.
-                                if ((theCompany.Name ?? "") == (companyDetailDto.Name ?? ""))
-                                    selItem = adxRibbonItem;
-                            }
-                            if (selItem != null)
-                                _adxCompanyDropDown.SelectedItemId = selItem.Id;
-                        }
+                        // The company is stored and browsing is enabled before the list is read.
+                        // If reading it fails, the session is still usable and the list can be
+                        // loaded later with Refresh Companies.
+                        _productState.Settings["MenuSelectedCompany"] = companyDetailDto;
 
                         //enable browsing now we have logged in
                         SetBrowseEnabled(true);
 
-                        _productState.Settings["MenuSelectedCompany"] = companyDetailDto;
+                        //only need to populate the companies here IF it's successfully logged in
+                        // Entries of an earlier session are dropped even if the new list fails.
+                        _adxCompanyDropDown.Items.Clear();
+                        PopulateCompanyDropDown();
 
                         _adxCompanyDropDown.Visible = true;
                     }
@@ -335,6 +349,9 @@
                 else if (sender.Equals(_logoutRibbonButton))
                 {
                     bool isSuccess = authenticationProvider.Logout();
+                    // The next session must not be compared with the company of this one.
+                    if (isSuccess)
+                        _menuSelectedCompany = null;
                     SetBrowseEnabled(false);
                     // A successful logout passes true, which restores the logged-out layout. A
                     // failed logout keeps the logged-in layout and its caption.
@@ -352,19 +369,91 @@
 
         protected override string BrowseHelpPage => "https://help.addin-docs.example/articles/#!sage-200-excelerator-online-help-publication/browse-download-sage-data";
 
-        private void SetActiveCompanyInCompanyDropDown()
+        /// <summary>
+        ///     Reloads the company drop-down on request and tells the user what changed.
+        /// </summary>
+        private void RefreshCompaniesHandler(object sender, IRibbonControl control, bool pressed)
+        {
+            try
+            {
+                string[] namesBefore = GetListedCompanyNames();
+                bool isActiveCompanyListed = PopulateCompanyDropDown();
+                string message = DescribeCompanyListChange(namesBefore, GetListedCompanyNames());
+
+                // The active company is not replaced automatically; the user has to choose.
+                if (!isActiveCompanyListed)
+                    message += " The current company '" + _menuSelectedCompany + "' is not in the list. Please select another company.";
+
+                EventPublisher.Publish(new InformationEvent(message, "Refresh companies..."));
+            }
+            catch (Exception exc)
+            {
+                AppExceptionHandler(exc);
+            }
+        }
+
+        /// <summary>
+        ///     Fills the drop-down with the available companies and selects the active one.
+        /// </summary>
+        /// <returns>Whether the active company is in the list.</returns>
+        private bool PopulateCompanyDropDown()
+        {
+            // The companies are read before the items are cleared, so the present entries survive
+            // if the read fails.
+            ExceleratorLoader.Logger?.Debug("Getting companies for the drop down.");
+            var companies = GetSageApplication().GetAvailableCompanies();
+
+            _adxCompanyDropDown.Items.Clear();
+            if (companies != null)
+            {
+                foreach (var theCompany in companies)
+                    CreateRibbonDropdownItem(_adxCompanyDropDown, theCompany.Name);
+            }
+
+            return SetActiveCompanyInCompanyDropDown();
+        }
+
+        private string[] GetListedCompanyNames()
+        {
+            var names = new string[_adxCompanyDropDown.Items.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = _adxCompanyDropDown.Items[i].AsRibbonItem.Caption ?? "";
+
+            return names;
+        }
+
+        private static string DescribeCompanyListChange(string[] namesBefore, string[] namesAfter)
+        {
+            string[] added = namesAfter.Except(namesBefore).ToArray();
+            string[] removed = namesBefore.Except(namesAfter).ToArray();
+
+            if (added.Length == 0 && removed.Length == 0)
+                return "The company list is up to date.";
+
+            string message = "The company list has been refreshed.";
+            if (added.Length > 0)
+                message += " Added: " + string.Join(", ", added) + ".";
+            if (removed.Length > 0)
+                message += " Removed: " + string.Join(", ", removed) + ".";
+
+            return message;
+        }
+
+        private bool SetActiveCompanyInCompanyDropDown()
         {
             // The first item whose caption matches the selected company becomes the selection. If
-            // none matches, the selection does not change.
+            // none matches, the selection is not set and false is returned.
             int loopTo = _adxCompanyDropDown.Items.Count - 1;
             for (int i = 0; i <= loopTo; i++)
             {
                 if ((_adxCompanyDropDown.Items[i].AsRibbonItem.Caption ?? "") == (_menuSelectedCompany ?? ""))
                 {
                     _adxCompanyDropDown.SelectedItemId = _adxCompanyDropDown.Items[i].AsRibbonItem.Id;
-                    return;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -393,6 +482,7 @@
                 _loginRibbonButton.Visible = value;
                 _logoutRibbonButton.Visible = !value;
                 _adxCompanyDropDown.Visible = !value;
+                _refreshCompaniesRibbonButton.Visible = !value;
             }
 
             _defaultGroupVisibility = !value;
